The confirm and progress modals of the Combine + Unwrap flow each assemble the same dialog by hand: overlay, box, title, message, button row, and buttons that are created, wired and attached in separate steps. A styling or structure fix has to be made twice, and a button can easily be created without ever being attached. Please have both modals share one way of building that common frame, so each method shows only what is particular to it. Users should notice nothing: texts, style classes, sizes, element order, focus and button behaviour stay as they are.

I start with what the two modal methods have in common. ShowConfirmModal and ShowProgressOverlay both call MakeOverlay, call MakeBox, add the box to the overlay, create a title label with the modal-title class, and create a second label with the modal-message class. They then add their own content and finish with a button row. The order is the same in both, and only the strings and the variables that receive the elements differ.

The existing helpers stop at single elements. MakeOverlay and MakeBox each hand back a loose element, and every caller has to know how to nest them. MakeButtonRow and MakeBtn work the same way: the row must be added to the box afterwards, and each button needs its clicked handler and its Add call written out. Forgetting buttons.Add gives a button that exists, is wired, and never appears, and the compiler does not object.

So the repetition comes from where the helpers draw their boundary, not from a lack of helpers. What the flow needs is a helper for the frame of a modal, and button helpers that attach what they create. With those, each modal method can read as a description of its own dialog.

I introduce MakeModal, which takes the title and the message, builds the overlay and box through MakeOverlay and MakeBox, adds the two labels, and returns the box. The overlay and the message label come back as out parameters. The box is the natural return value because both callers go on to append to it. The overlay and label are handed out because they get further treatment: the confirm modal registers a key handler on its overlay, and the progress modal keeps both in fields.

Passing the fields directly works well here. The progress modal can say out progressOverlay and out progressLabel, and the confirm modal can say out confirmOverlay, so no temporary variables are copied into fields. All of this happens before anything is attached to appRoot, so no half-built dialog is ever in the tree.

I consider going further, with one method that takes the content and a list of buttons and also attaches the overlay. The code argues against it. The confirm modal puts a seam row between message and buttons, while the progress modal puts a bar there. The confirm modal also focuses its overlay after appRoot.Add, and the progress modal does not. A single method would need a callback for the middle and a flag for focus, which is harder to read than the repetition it replaces. Leaving appRoot.Add with each caller keeps those differences in plain sight.

The small differences between the dialogs are where a careless merge would change behaviour. The confirm message sets whiteSpace to Normal, but the progress label does not. If MakeModal set it for both, a long progress text could start wrapping. I therefore leave that assignment in ShowConfirmModal, applied to the label it gets back. In the same way, pickingMode is set only on the progress overlay, together with the comment explaining why.

The buttons differ too. Both buttons of the confirm modal have a minWidth of 74, while the Cancel button of the progress modal sets none. AddButton therefore knows nothing about width. It returns the button, and the confirm modal sets the width on the result. Continue also keeps its two extra classes and its marginLeft of 8. Since AddButton applies modal-btn before returning, the extra classes still come after it, as they do today.

For the row, MakeButtonRow becomes AddButtonRow and takes the box it belongs to. MakeBtn becomes AddButton and takes the row, the text and the click action. Both old helpers are private, so no other class can be calling them. I prefer the new names because Make suggests a detached element, and these now attach what they build. MakeOverlay keeps its name and its job, so the comment saying it makes the overlay focusable remains correct.

One detail concerns the type of the click parameter. It is a System.Action, and I write it with its namespace instead of importing System. A file that uses UnityEngine probably refers to Object by its short name when it destroys things, and importing System would make that name ambiguous. Spelling out the namespace in one signature avoids the question and needs no new using line.

Take the confirm modal with baker.resolution at 2048. Under the present lines the box receives a label reading "Combine + Unwrap", then a label whose text ends in "Atlas size 2048px (set on the UVCombineBaker component).", then the seam row, then a row holding Cancel and "Continue...". Under the new lines MakeModal adds the same two labels with the same strings, ShowConfirmModal adds the seam row, and AddButtonRow appends the row before AddButton fills it. The box ends with the same four children in the same order, and the row with the same two buttons.

For the progress modal the present lines give a box with "Combining + Unwrapping", "Preparing...", the bar track and a row with one Cancel button. The new lines give the same. progressLabel still refers to the label that shows "Preparing...", because the out argument writes the field itself, so whatever refreshes that label later should still find the right element. The Cancel action is the same lambda with its check on baker, and the comment saying it only asks the baker to stop stays beside it.

The handler order inside Continue matters and I keep it intact. SaveUVQuadsOnly runs first with selSeams == 1, then HideConfirmModal, then StartCombine. If the user picks index 1, true is saved before the combine starts; with index 0, false is saved. The lambda still captures the local selSeams, so a choice made after the button is built is the one that counts. Cancel is still wired straight to HideConfirmModal and saves nothing.

A test here would pin down the shape of the two trees rather than the helpers. It would open each modal and check the order of the children of the box, the class lists on the labels and buttons, the minWidth of 74 on the confirm buttons only, and the whiteSpace setting on the confirm message only. It would also click Continue after changing the seam choice and check that the preference is stored before the baker starts. Such a test probably needs a live UI document, so opening both dialogs by hand in the editor is the practical check. That should include Escape on the confirm modal, which depends on the overlay that MakeModal hands back being the one that gets focused.

@@ -97,29 +97,21 @@
         // the seam preference already stored.
         if (appRoot == null) { StartCombine(); return; }
 
-        confirmOverlay = MakeOverlay();
+        Label msg;
+        VisualElement box = MakeModal("Combine + Unwrap",
+            "Merges every mesh of the current model into ONE mesh, generates a single "
+            + "fresh UV unwrap with xAtlas, saves a new .obj, and loads it back so you can "
+            + "paint it. The original file is not touched. Atlas size "
+            + baker.resolution + "px (set on the UVCombineBaker component).",
+            out confirmOverlay, out msg);
+        msg.style.whiteSpace = WhiteSpace.Normal;
+
         // Escape acts as Cancel. The overlay gets key events because MakeOverlay makes it
         // focusable and it is focused once added to the tree.
         confirmOverlay.RegisterCallback<KeyDownEvent>(evt =>
         {
             if (evt.keyCode == KeyCode.Escape) { HideConfirmModal(); evt.StopPropagation(); }
         }, TrickleDown.NoTrickleDown);
-
-        VisualElement box = MakeBox();
-        confirmOverlay.Add(box);
-
-        var title = new Label("Combine + Unwrap");
-        title.AddToClassList("modal-title");
-        box.Add(title);
-
-        var msg = new Label(
-            "Merges every mesh of the current model into ONE mesh, generates a single "
-            + "fresh UV unwrap with xAtlas, saves a new .obj, and loads it back so you can "
-            + "paint it. The original file is not touched. Atlas size "
-            + baker.resolution + "px (set on the UVCombineBaker component).");
-        msg.AddToClassList("modal-message");
-        msg.style.whiteSpace = WhiteSpace.Normal;
-        box.Add(msg);
 
         // Where xAtlas may put island edges.
         int selSeams = UserPreferences.GetUVQuadsOnly(false) ? 1 : 0;
@@ -133,27 +125,20 @@
             + "less tightly.",
             UVUnwrapController.SeamLabels, selSeams, i => selSeams = i));
 
-        VisualElement buttons = MakeButtonRow();
-        box.Add(buttons);
-
-        Button cancelBtn = MakeBtn("Cancel");
-        cancelBtn.style.minWidth = 74;
-        cancelBtn.clicked += HideConfirmModal;
-        buttons.Add(cancelBtn);
-
-        Button confirmBtn = MakeBtn("Continue...");
+        VisualElement buttons = AddButtonRow(box);
+        AddButton(buttons, "Cancel", HideConfirmModal).style.minWidth = 74;
+
+        Button confirmBtn = AddButton(buttons, "Continue...", () =>
+        {
+            // This must be saved before StartCombine, which reads the quads-only setting back from
+            // preferences rather than from selSeams.
+            UserPreferences.SaveUVQuadsOnly(selSeams == 1);
+            HideConfirmModal(); StartCombine();
+        });
         confirmBtn.AddToClassList("save-opt-confirm");
         confirmBtn.AddToClassList("modal-btn-default");
         confirmBtn.style.minWidth = 74;
         confirmBtn.style.marginLeft = 8;
-        confirmBtn.clicked += () =>
-        {
-            // This must be saved before StartCombine, which reads the quads-only setting back from
-            // preferences rather than from selSeams.
-            UserPreferences.SaveUVQuadsOnly(selSeams == 1);
-            HideConfirmModal(); StartCombine();
-        };
-        buttons.Add(confirmBtn);
 
         appRoot.Add(confirmOverlay);
         confirmOverlay.Focus();
@@ -308,21 +293,11 @@
         HideProgressOverlay();
         if (appRoot == null) return;
 
-        progressOverlay = MakeOverlay();
+        VisualElement box = MakeModal("Combining + Unwrapping", "Preparing...",
+                                      out progressOverlay, out progressLabel);
         // Position picking lets the full-screen overlay catch pointer input, blocking the UI
         // underneath while the bake runs.
         progressOverlay.pickingMode = PickingMode.Position;
-
-        VisualElement box = MakeBox();
-        progressOverlay.Add(box);
-
-        var title = new Label("Combining + Unwrapping");
-        title.AddToClassList("modal-title");
-        box.Add(title);
-
-        progressLabel = new Label("Preparing...");
-        progressLabel.AddToClassList("modal-message");
-        box.Add(progressLabel);
 
         // Horizontal bar: track + filled fill, width driven from baker.progress01.
         var track = new VisualElement();
@@ -337,13 +312,9 @@
         progressBarFill.style.backgroundColor = new Color(0.28f, 0.55f, 0.42f, 1f);
         track.Add(progressBarFill);
 
-        VisualElement buttons = MakeButtonRow();
-        box.Add(buttons);
-
-        Button cancelBtn = MakeBtn("Cancel");
+        VisualElement buttons = AddButtonRow(box);
         // Cancel only asks the baker to stop; the overlay stays up until HandleFinished hides it.
-        cancelBtn.clicked += () => { if (baker != null) baker.Cancel(); };
-        buttons.Add(cancelBtn);
+        AddButton(buttons, "Cancel", () => { if (baker != null) baker.Cancel(); });
 
         appRoot.Add(progressOverlay);
     }
@@ -357,6 +328,28 @@
     }
 
     // ---------------- Small UI helpers ----------------
+
+    /// <summary>
+    /// Builds the frame both modals share: an overlay holding one box that opens with a title and
+    /// a message. Returns the box so the caller can append its own rows. The overlay is not in the
+    /// tree yet; the caller adds it to appRoot once the modal is complete.
+    /// </summary>
+    private VisualElement MakeModal(string title, string message,
+                                    out VisualElement overlay, out Label messageLabel)
+    {
+        overlay = MakeOverlay();
+        VisualElement box = MakeBox();
+        overlay.Add(box);
+
+        var titleLabel = new Label(title);
+        titleLabel.AddToClassList("modal-title");
+        box.Add(titleLabel);
+
+        messageLabel = new Label(message);
+        messageLabel.AddToClassList("modal-message");
+        box.Add(messageLabel);
+        return box;
+    }
 
     private VisualElement MakeOverlay()
     {
@@ -385,21 +378,28 @@
         return box;
     }
 
-    private VisualElement MakeButtonRow()
+    /// <summary>Appends an empty, right-aligned button row to the box and returns it.</summary>
+    private VisualElement AddButtonRow(VisualElement box)
     {
         var row = new VisualElement();
         row.AddToClassList("modal-buttons");
         row.style.flexDirection = FlexDirection.Row;
         row.style.justifyContent = Justify.FlexEnd;
         row.style.marginTop = 14;
+        box.Add(row);
         return row;
     }
 
-    private Button MakeBtn(string text)
+    /// <summary>
+    /// Appends a wired button to the row and returns it, so the caller can add its own styling.
+    /// </summary>
+    private Button AddButton(VisualElement row, string text, System.Action onClick)
     {
         var btn = new Button();
         btn.text = text;
         btn.AddToClassList("modal-btn");
+        btn.clicked += onClick;
+        row.Add(btn);
         return btn;
     }
 
